A date/time field shows a loaded value by its own clock time, but any edit in the pickers sends the value back with this machine's offset. A value from another UTC offset, or a DateTime marked as UTC, therefore moves to a different moment when the user only adjusts the minutes, and nothing on screen hints at it. Edits to such values should keep the offset they were loaded with, and hovering over the pickers should tell the user which offset applies. Values already in local time, and fields that start empty, should behave as they do today.

The display direction and the edit direction disagree about what a clock time means. When a DateTimeOffset arrives, the date picker gets dto.Date and the time picker gets dto.TimeOfDay, so the user sees the time as written in the value, in the value's own offset. When the user changes something, the combined DateTimeOffset is built from the picker's year, month, day and time, but with date.Offset, which is the offset of the date picker's value.

That picker value never carries the source offset. The comment in the DateTimeOffset branch says so: dto.Date has an unspecified kind, so the DateTimeOffset built from it takes the local offset. By the time an edit is recombined, the original offset has been dropped and nothing remembers it. This is the cause, and it is a gap in state rather than a slip in the arithmetic.

Take a machine at +01:00 and a loaded value of 2024-03-05 14:30 +05:00, which is 09:30 UTC. The pickers show 5 March and 14:30. The user moves the time to 14:45 and the present code sends 2024-03-05 14:45 +01:00, which is 13:45 UTC. A fifteen-minute correction has become a jump of four hours and fifteen minutes. With the offset remembered, the same edit gives 14:45 +05:00, or 09:45 UTC, which is what the user meant.

The DateTime branch has the same trouble for one kind of input. A DateTime with Kind Utc at 14:30 is shown as 14:30, and an edit to 14:45 on that machine goes out as 14:45 +01:00, an hour away from the intended moment. A DateTime of that kind does state its offset, namely zero, so I treat it as a source offset too. Local and unspecified DateTime values say nothing that contradicts the local reading, so they stay with the date picker's offset.

One alternative is to convert incoming values to local time before showing them. That would keep the moment right as well, but it changes what every user sees for a foreign value: 14:30 would turn into 10:30 in the example. The field shows the value's own clock today, and someone filling in a form about an event elsewhere probably wants exactly that. Keeping the display and fixing the way back is the smaller change of behaviour.

Another alternative is to put the source offset straight into DatePicker.Date and leave the recombination as it is. I don't trust that. The calendar control works on a moment and probably hands its date back in local terms, so the offset would be lost anyway, and midnight at +05:00 is still the previous evening at +01:00, which could make the calendar highlight the wrong day. The picker should keep receiving a local midnight, with the offset held beside it in the renderer.

Remembering every offset without a check would introduce a new fault. On a machine with daylight saving, a winter value loaded at +01:00 is simply local. If the user moves it to a July date, the date picker's offset is probably +02:00 and the present code follows it. Pinning +01:00 would send a summer time that is an hour off from the local clock. So GetForeignOffset returns null when the value's offset equals the machine's offset, and _sourceOffset is then empty and the combination falls back to date.Offset.

That comparison has to be made at the value's own moment, not at the present one. TimeZoneInfo.Local.GetUtcOffset accepts a DateTimeOffset and answers for that instant, so a winter value opened in summer still counts as local. The leftover ambiguity is a UTC value on a machine whose local offset happens to be zero at that moment: it is taken as local and behaves as it does now. The two readings cannot be told apart from the offset alone, and leaving that case unchanged seems the safer choice.

A foreign offset does stay fixed when the date moves across a daylight saving boundary at the place it came from. An offset is not a time zone, so the renderer has no way to know the other place's rules. Keeping the number the value arrived with is the honest answer, and it is also a reason to tell the user which offset is in force.

For that I use a tooltip on both pickers, since the day as well as the time is read in that offset. It says, for the example, that date and time are in UTC+05:00, and for a zero offset it says plain UTC. A header on the time picker would be more prominent, but it could displace a header set in the markup and would shift the layout. A tooltip takes no room. Whether the markup already gives the pickers a tooltip of their own still has to be checked, because a null here would clear it.

Formatting needs one bit of care. The custom TimeSpan format with hh and mm prints no sign, so an offset of minus three and a half hours would come out as 03:30. FormatOffset chooses the sign itself and yields UTC-03:30. DateTimeOffset only permits whole-minute offsets, so hours and minutes are enough.

The lifetime of the remembered offset follows loads, not edits. Each of the three branches that fill the pickers sets it: a DateTimeOffset or a UTC DateTime may establish one, any other DateTime clears it, and null or an unknown type clears it together with the date. Values pushed from the pickers do not reach those branches, since OnValueChanged leaves the pickers alone during a push. So a user who clears the date and then picks another keeps the offset of the loaded value, and the tooltip stays accurate throughout.

The outside surface stays as it is. The factory builds this renderer for the "datetime" type with a parameterless constructor, and nothing new has to be passed or configured. What a form receives differs only for values whose offset is foreign to the machine, where the combined value now carries the loaded offset. The trimming to whole seconds is untouched: a time of 14:30:15.500 still becomes 14:30:15.

Tests should not assume the time zone of the machine they run on. A good foreign value is built from the local offset at that moment plus or minus two hours; changing the time should return the same offset and the new clock time, and the tooltip should name it. Further cases are a local value moved to a date half a year away, which should take the date picker's offset, a UTC DateTime on a machine not at zero, and a foreign value followed by null, after which a fresh pick is local again and the tooltip is gone.

@@ -5,6 +5,11 @@
  * directions from feeding each other: while OnValueChanged writes the pickers, their change
  * handlers return early, and while UpdateCombinedValue pushes a value, OnValueChanged leaves the
  * pickers alone.
+ *
+ * The pickers show a value by its own clock time. When a loaded value has a UTC offset other than
+ * this machine's, that offset is remembered in _sourceOffset: picker edits are combined with it, so
+ * changing the minutes does not move the value to another time zone, and a tooltip on both pickers
+ * names it. All other values are combined with the local offset of the picked date.
  */
 namespace PrinoRix.App.Presentation.Controls.FormRenderer.Fields;
 
@@ -15,6 +20,10 @@
 {
     private bool _isUpdating;
 
+    // Offset of the last loaded value when it is not this machine's own, otherwise null. Only a
+    // load changes it: a user who clears the date and picks another one stays in the same offset.
+    private TimeSpan? _sourceOffset;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DateTimeFieldRenderer"/> class.
     /// </summary>
@@ -54,18 +63,27 @@
             if (newValue is DateTimeOffset dto)
             {
                 // dto.Date has an unspecified kind, so this DateTimeOffset takes the local offset,
-                // not dto's own offset.
+                // not dto's own offset. The calendar needs that to mark the right day; dto's offset
+                // is remembered separately for when the pickers are combined again.
                 DatePicker.Date = new DateTimeOffset(dto.Date);
                 TimePicker.Time = dto.TimeOfDay;
+                SetSourceOffset(GetForeignOffset(dto));
             }
             else if (newValue is DateTime dt)
             {
                 DatePicker.Date = new DateTimeOffset(dt.Date);
                 TimePicker.Time = dt.TimeOfDay;
+                // Only a UTC DateTime states an offset that can differ from the local one. Local
+                // and unspecified values are both read as local time.
+                SetSourceOffset(dt.Kind == DateTimeKind.Utc
+                    ? GetForeignOffset(new DateTimeOffset(dt))
+                    : null);
             }
             else
             {
-                // Null and any other type both clear the date and reset the time to midnight.
+                // Null and any other type both clear the date, forget the offset of the previous
+                // value and reset the time to midnight.
+                SetSourceOffset(null);
                 DatePicker.Date = null;
                 TimePicker.Time = TimeSpan.Zero;
             }
@@ -118,6 +136,50 @@
         }
 
         UpdateCombinedValue();
+    }
+
+    /// <summary>
+    /// Returns the offset of a loaded value when it differs from this machine's offset at that
+    /// moment, or null when the two agree.
+    /// </summary>
+    private static TimeSpan? GetForeignOffset(DateTimeOffset value)
+    {
+        // Compared at the value's own moment, so a winter value opened in summer still counts as
+        // local. Local values must not pin their offset: the date picker's offset follows daylight
+        // saving time when the user picks a date in the other half of the year.
+        var localOffset = TimeZoneInfo.Local.GetUtcOffset(value);
+        return value.Offset == localOffset ? null : value.Offset;
+    }
+
+    /// <summary>
+    /// Formats an offset for display, for example "UTC+05:00", "UTC-03:30" or "UTC".
+    /// </summary>
+    private static string FormatOffset(TimeSpan offset)
+    {
+        if (offset == TimeSpan.Zero)
+        {
+            return "UTC";
+        }
+
+        // The custom format prints no sign, so it is added here.
+        var sign = offset < TimeSpan.Zero ? "-" : "+";
+        return $"UTC{sign}{offset.ToString(@"hh\:mm")}";
+    }
+
+    /// <summary>
+    /// Remembers the offset that picker edits are combined with and names it in the tooltips of
+    /// both pickers. Null returns to local time and removes the tooltips.
+    /// </summary>
+    private void SetSourceOffset(TimeSpan? offset)
+    {
+        _sourceOffset = offset;
+
+        // Both pickers get the hint, because the day shown depends on the offset as well.
+        var hint = offset is { } value
+            ? $"Date and time are in {FormatOffset(value)}"
+            : null;
+        ToolTipService.SetToolTip(DatePicker, hint);
+        ToolTipService.SetToolTip(TimePicker, hint);
     }
 
     private void UpdateCombinedValue()
@@ -131,11 +193,12 @@
             {
                 var time = TimePicker.Time;
                 // Keeps whole seconds only: a time of 14:30:15.500 becomes 14:30:15. The offset
-                // comes from the date picker's value.
+                // is the one the value was loaded with if that was foreign to this machine,
+                // otherwise it comes from the date picker's value.
                 var combined = new DateTimeOffset(
                     date.Year, date.Month, date.Day,
                     time.Hours, time.Minutes, time.Seconds,
-                    date.Offset);
+                    _sourceOffset ?? date.Offset);
                 UpdateValueFromControl(combined);
             }
             else
